The discard and help finish handlers in RaidEventTopController each carry their own copy of the forced update and takeover mismatch checks that run before err is looked at. A change to one copy can easily miss the other, and the two requests would then react differently to the same state. Those checks should exist once and serve both handlers, with behaviour on screen unchanged.

OnDiscardFinish and OnHelpFinish both open with the same branch chain. The first condition tests needUpdate and isUpdatePopup on MasterManager and calls GameUtils.showUpdate(). The second tests that TakeoverID is set and differs from takeover_id_str, and calls GameUtils.TakeOverUpdate(). Only the final else reaches data_.err. The two conditions are identical in both handlers, yet the comment that explains their order stands only in OnDiscardFinish. Someone who edits the chain in OnHelpFinish gets no hint that a second copy exists or that the order is deliberate.

I move the two conditions into a private method, ShowUpdateOrTakeOver, which returns true when it has called one of the two GameUtils methods and false otherwise. Each handler then wraps its err handling in a single negated test of that result. I considered one finish method that takes the success action as a callback and also covers the error codes. That would mean rewriting the whole success branch of OnHelpFinish as a lambda, which is a much larger change for code that differs between the two handlers anyway. A boolean result leaves each err block where it is, at the same nesting depth, so the success paths need no rewriting.

The order has to survive the move. Suppose needUpdate and isUpdatePopup are both true, TakeoverID is "A1" and takeover_id_str is "B2". Today the first branch calls showUpdate(), and the else if is never evaluated. In the new method the first if calls showUpdate() and returns true before the takeover comparison, so again only the update call happens and err is ignored. If needUpdate is true but isUpdatePopup is false, with the same two ids, both versions call TakeOverUpdate() and skip err. If needUpdate is false and both ids are "A1", neither condition holds. The method then returns false, and the handler goes on to test data_.err == 0 exactly as the old else branch does.

The operands keep their left-to-right order inside each condition, so short-circuiting is unchanged: isUpdatePopup is read only when needUpdate is true, and takeover_id_str only when TakeoverID is not empty. The comment in OnDiscardFinish describes the complete sequence, so I split it. The part about order goes to the summary of the new method, and the part about the meaning of err stays in the handler. Both handlers keep their names and signatures, and the new method is private, so nothing outside the class is affected. RaidEventTopScene only calls Dispatch on this controller, which is not involved.

A test should run both handlers through the same three states: forced update together with a takeover mismatch, a mismatch alone, and neither. In the first two states it should check that exactly one GameUtils call is made and that a data_.err of 0 does not trigger the success path. In the third it should check that err decides the outcome. These classes are reached through static instances, so such a test probably needs a play mode setup or a manual pass.

@@ -285,16 +285,27 @@
 
 	private int tmp_summaryId;
 
-	private void OnDiscardFinish() {
-
-		// Checks run in a fixed order: forced update, then takeover id mismatch, then err. An err
-		// of 0 reloads the top screen, 99 shows maintenance and any other value shows a generic
-		// error.
+	/// <summary>
+	/// Runs the checks that come before err, in a fixed order: forced update, then takeover id
+	/// mismatch. Returns true when one of them applied, and the caller must then ignore err.
+	/// </summary>
+	private bool ShowUpdateOrTakeOver() {
 		if ( AW_MasterManager.MasterManager.Instanse.needUpdate && AW_MasterManager.MasterManager.Instanse.isUpdatePopup) {
 			GameUtils.showUpdate();
-		}else if ( UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != QuavoVio.APIManager.Instance.takeover_id_str ) {
+			return true;
+		}
+		if ( UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != QuavoVio.APIManager.Instance.takeover_id_str ) {
 			GameUtils.TakeOverUpdate();
-		} else {
+			return true;
+		}
+		return false;
+	}
+
+	private void OnDiscardFinish() {
+
+		// An err of 0 reloads the top screen, 99 shows maintenance and any other value shows a
+		// generic error.
+		if ( !ShowUpdateOrTakeOver() ) {
 			if ( data_.err == 0 ) {
 				if ( UISceneManager.Instance != null ) UISceneManager.Instance.Transition( UIScene.Id.RaidEventTop, null );
 			} else if ( data_.err == 99) {
@@ -308,11 +319,7 @@
 
 	private void OnHelpFinish() {
 
-		if ( AW_MasterManager.MasterManager.Instanse.needUpdate && AW_MasterManager.MasterManager.Instanse.isUpdatePopup) {
-			GameUtils.showUpdate();
-		}else if ( UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != QuavoVio.APIManager.Instance.takeover_id_str ) {
-			GameUtils.TakeOverUpdate();
-		} else {
+		if ( !ShowUpdateOrTakeOver() ) {
 			if ( data_.err == 0 ) {
 				// After the boss is marked, the id is reset to 0 so a later finish does not reuse
 				// it; the OK on the confirmation popup reloads the top screen.
